A comparison data source always passes cell edits on to its controller, so a grid that is meant only for viewing can still alter the comparison. Let callers ask for a source, and any copies of it, that ignores cell writes. Existing callers keep editing as they do today.

SetRowValue has a single condition: if the controller is active, the new value goes straight to SetCombinedGridCellValue. The only constructor takes a controller and nothing else, so whoever builds the source has no way to say that this view of the comparison is for reading. A form that wants to show the same comparison without letting it be changed has to rely on every grid being configured correctly, while the source itself still accepts writes.

I want the choice made at construction and fixed afterwards, so I add a second constructor with an allowCellEdits argument and a get-only AllowCellEdits property. A setter would let shared code flip the mode under a bound grid. The existing one-argument constructor chains to the new one with true. QuoteGroupDataSource builds its source with just the controller, so it compiles unchanged and keeps its writes. For a refused write I return quietly, because SetRowValue already does that when the controller is not active; throwing would introduce a failure that a grid bound to this source probably does not expect.

CloneTo has to follow along. It builds a new source from mController alone, so a copy of a view-only source would come back writable. Passing the setting on closes that gap, and the comment there should say so. I leave isLookup out of it: tying it to editing would change what current callers of CloneTo get. The option covers cell values only. It does not make the column descriptors read-only, so a grid may still open an editor whose value is then dropped; callers can read AllowCellEdits to configure the grid.

Take an active controller and SetRowValue(2, 3, 15). Today SetCombinedGridCellValue receives 2, 3 and 15 in every case. With the new condition, a source built from the controller alone still forwards them, while one built with false returns before SetCombinedGridCellValue is called. A test should pin down both outcomes, and that a copy from CloneTo reports the same AllowCellEdits and treats the same write the same way as its origin, for true and for false.

@@ -17,9 +17,20 @@
         private CompareAwardDataController mController;
         public CompareAwardDataController Controller{ get {return mController;}}
 
+        private readonly bool mAllowCellEdits;
+        /// <summary>
+        /// False when SetRowValue ignores new values, so the source only shows the comparison.
+        /// </summary>
+        public bool AllowCellEdits{ get {return mAllowCellEdits;}}
+
         public CompareAwardDataSource(CompareAwardDataController controller)
+            : this(controller, true)
+        {
+        }
+        public CompareAwardDataSource(CompareAwardDataController controller, bool allowCellEdits)
         {
             mController = controller;
+            mAllowCellEdits = allowCellEdits;
         }
         /// <summary>
         /// True only while a controller is held and it is neither disposed nor disposing; after
@@ -40,7 +51,7 @@
         //the rows are Quotereceivers, and the columns are the static columns
         public override void SetRowValue(int rowIndex, int columnIndex, object newValue)
         {
-            if(!IsControllerActive){return;}
+            if(!IsControllerActive || !mAllowCellEdits){return;}
             mController.SetCombinedGridCellValue(rowIndex,columnIndex,newValue);
         }
         //the rows are Quotereceivers, and the columns are the static columns
@@ -118,11 +129,11 @@
 
         /// <summary>
         /// The copy wraps the same controller and ignores isLookup and sort, so it sees the same
-        /// rows, filter and sort as this instance.
+        /// rows, filter and sort as this instance. It also keeps this instance's AllowCellEdits.
         /// </summary>
         public override IBusinessObjectDataSource CloneTo(bool isLookup, string sort)
         {
-            return new CompareAwardDataSource(mController);
+            return new CompareAwardDataSource(mController, mAllowCellEdits);
         }
         /// <summary>
         /// Does nothing; a source made by CloneTo already reads through the same controller.
